The reporting XML for insurance charges gives a percentage charge's rate and amount but never says what the percentage leaves out, so a printed quote cannot explain why 5% insurance is less than 5% of everything on it. Report authors should be able to ask for the exclusions along with the reporting output, for one charge or a whole list. Excluded line items should appear as a number, since their ids mean nothing to a reader. Only percentage charges with exclusions need this. Existing reporting output, and the full XML that is saved and loaded, must stay exactly as they are.

An insurance charge has two XML shapes. The full one goes through the invariant culture and is meant to be read back. The reporting one is for people: name, description, price type and prices formatted with the current culture. The reporting shape closes its InsuranceCharge element straight after TotalCustomerPrice, and nothing in it touches PricingOptions. A report built on that XML therefore has no way to tell the reader what the percentage was applied to.

That gap matters most for percentage charges. A rate is only meaningful together with its base, and the base is what the exclusions change. The quote totals code already checks flags such as ExcludeCustomerTaxes and ExcludeCustomerFreight when it works out insurance, and the charge editing screen lets a user set them. The information exists and affects money; it simply never reaches the reporting output.

Take a charge with a ListPrice of 0.05, a PriceType of pct, a TotalCustomerPrice of -61.73, ExcludeCustomerFreight set and two different ids in ExcludedLineItemMasters. Today GetSerialization(true) yields the rate as a percent, the total as currency, and then the closing tag. A customer who multiplies the visible quote total by five percent gets a different figure and finds no hint as to why.

The simplest idea is to always write the exclusions in the reporting shape. I don't want that. Report templates probably consume this XML already, and an unexpected element could upset one that walks every child or is checked against a schema. So the extra content has to be requested. The existing one-argument calls pass false for the new choice and produce the same text as before.

I prefer an extra overload at each level to an optional parameter. Optional parameters would alter the signature that already built assemblies bind to, and this is a shared library with several projects on top of it. With overloads, GetSerialization(bool) and GetSerializationForReporting() keep their exact signatures and simply forward. It costs a few short methods, but no caller has to be rebuilt or touched.

The list needs the same choice as the single charge, because a report on a quote most likely wants all charges in one document. The list method wraps each charge's string in InsuranceChargeList, so it only has to hand the second argument down to each charge. Every charge then decides for itself whether it has anything to say, which keeps mixed lists of fixed and percentage charges simple.

What to do when the full shape is requested together with exclusions deserves a clear answer. The full shape has its own rule for pricing options and is the one that gets loaded again, so I leave it alone: the new argument matters only when ForReporting is true. The doc comment says so, since someone could otherwise read false as a request to strip exclusions from saved data, which would be a nasty surprise.

Inside the reporting method I write the options only when three things hold: the caller asked, PriceType is ChargePriceType.pct, and HasExclusions() is true. A fixed price has no base to take anything out of, so listing exclusions beside it would suggest a reduction that never happened. An empty PricingOptions element would be noise as well, and leaving it out lets a template test for the element's presence.

For the content, reusing PricingOptions.GetSerialization() as it stands is tempting. It already leaves out the XML declaration so that it can go in raw, and it writes only the flags that are true. The trouble is the tail: it lists every excluded line item master as a LIMID with a Guid. Those ids are no help on a printed page and could run long on a big quote. A count says what a reader can use, namely that some items are not insured.

So I give the options class a reporting variant of the same method. The flag elements stay shared, which means a flag reads the same in both shapes and a seventh one would only need writing once. Only the line item part branches. A separate method for reports would have to repeat six nearly identical blocks, and the two copies would sooner or later drift apart.

The count gets its own element, ExcludedLIMCount, rather than a number placed inside ExcludedLIMs. The loader treats every child of ExcludedLIMs as a Guid, as the comment there warns, so a bare number under that name would make it throw if the XML were ever fed back. With a distinct name the two meanings cannot be confused. The reporting shape still isn't meant for loading, because its ids are gone.

The list of ids is a plain List<Guid>, and the template code adds to it directly, so nothing stops the same master from being present twice. For saving that is harmless, but a report that says three items when two are excluded is wrong. I count distinct ids through a HashSet<Guid> and leave the list itself as it is. If ids A, B and A are stored, the report says 2, while the full XML still carries all three entries.

With the new choice switched on, the example charge keeps everything it has today and gains a PricingOptions element after TotalCustomerPrice, holding ExcludeCustomerFreight with the text True and ExcludedLIMCount with 2. The same charge with the choice off gives today's output. Change its PriceType to the fixed kind, or clear the flag and the ids, and the element disappears even when it is requested. The flag text comes from bool.ToString, so it does not follow the culture the way the prices do.

Tests should pin the unchanged paths first: for a charge with exclusions, GetSerialization(true) must equal GetSerialization(true, false), and the full form must be identical whichever value the second argument has. Then come the new cases: a percentage charge with a flag and a repeated id, one with no exclusions, and a fixed charge with exclusions. One list holding both kinds should show the element under the percentage charge only. Finally, the parameterless options serialization must still write every LIMID, because stored data rests on it.

@@ -114,18 +114,28 @@
         }
 
         /// <summary>
+        /// Serializes the list without adding pricing exclusions to the reporting shape.
+        /// </summary>
+        public string GetSerialization(bool ForReporting)
+        {
+            return GetSerialization(ForReporting, false);
+        }
+
+        /// <summary>
         /// Wraps each charge's XML under one InsuranceChargeList element. WriteRaw inserts the
         /// charge strings unescaped, so each must already be a well-formed element. ForReporting
         /// chooses between the culture-formatted reporting shape and the invariant full shape.
-        /// </summary>
-        public string GetSerialization(bool ForReporting)
+        /// IncludeExclusions adds the exclusions of percentage charges to the reporting shape and
+        /// has no effect on the full shape.
+        /// </summary>
+        public string GetSerialization(bool ForReporting, bool IncludeExclusions)
         {
             StringBuilder builder = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(builder, XmlSettingHelper.GetSettings());
             writer.WriteStartElement("InsuranceChargeList");
             foreach (InsuranceCharge charge in this)
             {
-                writer.WriteRaw(charge.GetSerialization(ForReporting));
+                writer.WriteRaw(charge.GetSerialization(ForReporting, IncludeExclusions));
             }
             writer.WriteEndElement();
             writer.Flush();
@@ -237,24 +247,42 @@
         }
 
         /// <summary>
+        /// Serializes the charge without adding pricing exclusions to the reporting shape.
+        /// </summary>
+        public string GetSerialization(bool ForReporting)
+        {
+            return GetSerialization(ForReporting, false);
+        }
+
+        /// <summary>
         /// The full form always uses the invariant culture, so numbers read back the same on any
-        /// machine.
-        /// </summary>
-        public string GetSerialization(bool ForReporting)
+        /// machine. IncludeExclusions matters only when ForReporting is true; the full form
+        /// follows its own rule for pricing options and ignores it.
+        /// </summary>
+        public string GetSerialization(bool ForReporting, bool IncludeExclusions)
         {
             if (ForReporting)
             {
-                return GetSerializationForReporting();
+                return GetSerializationForReporting(IncludeExclusions);
             }
             return GetSerialization(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Reporting shape: name, description, price type and formatted prices only, written with
-        /// the current culture. Example: "C" could render 25 as $25.00, and "P" renders 0.05 as a
-        /// percent of 5 (the spacing depends on the culture).
+        /// Reporting shape without pricing exclusions.
         /// </summary>
         public string GetSerializationForReporting()
+        {
+            return GetSerializationForReporting(false);
+        }
+
+        /// <summary>
+        /// Reporting shape: name, description, price type and formatted prices, written with the
+        /// current culture. Example: "C" could render 25 as $25.00, and "P" renders 0.05 as a
+        /// percent of 5 (the spacing depends on the culture). IncludeExclusions adds a
+        /// PricingOptions element to percentage charges that have exclusions.
+        /// </summary>
+        public string GetSerializationForReporting(bool IncludeExclusions)
         {
             StringBuilder builder = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(builder, XmlSettingHelper.GetSettings());
@@ -283,6 +311,12 @@
             writer.WriteStartElement("TotalCustomerPrice");
             writer.WriteString(TotalCustomerPrice.ToString("C"));
             writer.WriteEndElement();
+            // A fixed price has no base to exclude anything from, so only percentage charges
+            // explain their exclusions.
+            if (IncludeExclusions && PriceType == ChargePriceType.pct && this.PricingOptions.HasExclusions())
+            {
+                writer.WriteRaw(this.PricingOptions.GetSerialization(true));
+            }
             writer.WriteEndElement();
             writer.Flush();
             writer.Close();
@@ -607,10 +641,20 @@
         }
 
         /// <summary>
+        /// Full form, including every excluded line item master id. This is the form that
+        /// LoadSerialization reads back.
+        /// </summary>
+        public string GetSerialization()
+        {
+            return GetSerialization(false);
+        }
+
+        /// <summary>
         /// Uses its own settings with no XML declaration, so the result can be inserted raw inside
-        /// a charge element. Only flags that are true are written.
-        /// </summary>
-        public string GetSerialization()
+        /// a charge element. Only flags that are true are written. ForReporting replaces the
+        /// excluded ids with their number, so that form cannot restore the id list.
+        /// </summary>
+        public string GetSerialization(bool ForReporting)
         {
             StringBuilder builder = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -654,10 +698,19 @@
                 writer.WriteString(ExcludeValueAdd.ToString());
                 writer.WriteEndElement();
             }
-            // The ids are nested as LIMID elements under ExcludedLIMs. The loader parses every
-            // child of ExcludedLIMs as a Guid.
-            if (ExcludedLineItemMasters != null && ExcludedLineItemMasters.Count > 0)
-            {
+            bool hasExcludedLIMs = ExcludedLineItemMasters != null && ExcludedLineItemMasters.Count > 0;
+            if (hasExcludedLIMs && ForReporting)
+            {
+                // The list may hold the same id more than once, so only distinct ids are counted.
+                int excludedCount = new HashSet<Guid>(ExcludedLineItemMasters).Count;
+                writer.WriteStartElement("ExcludedLIMCount");
+                writer.WriteString(excludedCount.ToString(CultureInfo.InvariantCulture));
+                writer.WriteEndElement();
+            }
+            else if (hasExcludedLIMs)
+            {
+                // The ids are nested as LIMID elements under ExcludedLIMs. The loader parses every
+                // child of ExcludedLIMs as a Guid.
                 writer.WriteStartElement("ExcludedLIMs");
                 foreach (Guid limID in ExcludedLineItemMasters)
                 {
